Activating or deactivating several courses, for example after a bulk selection, currently means looping over the single-course calls in the caller. Each caller then has to work out for itself how duplicates are handled, what an empty selection does, and what state is left when one course is refused part way through. The service should accept a set of courses for both activation and deactivation. Each course should be posted once, in the order given, and nothing should be sent for an empty set. The single-course calls must keep working exactly as they do now.

Today `ActivateCourseAsync` and `DeactivateCourseAsync` each handle exactly one guid. Each one resets the classic client's request headers, re-adds the JSON and tracking headers, and posts with no body to the route constant with the guid appended. The guid goes in its default hyphenated form, because `_courseActivateRoute` and `_courseDeactivateRoute` both end in `CourseGuid=`. The response then goes to `ValidateServerResponseAsync`. The two methods are identical apart from the route constant. Anything that works on a selection of courses has to write its own loop around them, and nothing in the service says what that loop should do with repeated guids or an empty selection.

I want public methods that take an `IEnumerable<Guid>` for activation and for deactivation. Because the single and bulk paths would otherwise repeat the same header and post sequence twice more, I will move that sequence into one private helper. The helper takes the tracking value, the route constant and the guids. The single-course methods will call it with a one-element array, and the bulk methods will pass the caller's sequence straight through. The route-shaping comment that currently sits in `ActivateCourseAsync` moves into the helper, since that is where the query value gets appended. The "follows the same pattern" comment in `DeactivateCourseAsync` goes away, because there is nothing left in that method for it to describe.

I considered resetting the headers once and then posting every guid. I am not doing that. The headers live on the shared classic client, and the file's own comment says they are cleared first so that earlier calls' headers are dropped. A bulk call spans several awaits, so another call on the same client could reset or change the headers between two posts. Resetting and re-adding before every post keeps each request exactly as it is built today. It also means the one-element case produces the same sequence of calls as the current single methods: reset, JSON header, tracking header, post, validate.

I am not sending the set as one request. The classic routes take a single `CourseGuid` query value, and changing what the server accepts is not something the client should assume. One post per course is the only shape these routes are known to support.

On failure, `ValidateServerResponseAsync` is awaited after each post, and any exception it throws ends the loop. The courses before the refused one stay changed and the ones after it are never sent. I am not catching and collecting failures. What `ValidateServerResponseAsync` throws is defined in the base class and probably carries the status that callers inspect. Wrapping it would change what callers see, so stopping at the first error is the honest and predictable behaviour, and the new public methods carry a comment saying so.

The edge cases are handled as follows. A null sequence throws `ArgumentNullException` naming `courseGuids`, rather than the `source` name that `Distinct` would report. Inside an async method, that exception surfaces when the task is awaited. Duplicates are removed with `Distinct` before anything is sent, so the same course is not posted twice. `Distinct` keeps the first occurrence of each guid in the order given. The sequence is also materialised with `ToList`, so a lazy sequence is enumerated only once. An empty sequence returns immediately, without touching the client's headers or sending anything. For the single methods the list always holds exactly one guid, so none of these branches changes their behaviour.

Here is an example. `ActivateCoursesAsync(t, new[] { A, B, A })` does not exist today. A caller loop over `ActivateCourseAsync` would send three posts, with A posted twice. With the new method there are two posts, to `/api/course/activate?CourseGuid=<A>` and then `/api/course/activate?CourseGuid=<B>`, each preceded by its own header reset. If the server refuses A, B is never sent. A second example is `DeactivateCoursesAsync(t, new Guid[0])`, which sends no request and leaves the headers exactly as they were.

Existing callers are unaffected. The tests build the service from the live client and a crypto service, and they call `ActivateCourseAsync(_tracking, FreeCourse)` and `DeactivateCourseAsync` with single guids. Those signatures are unchanged and still produce one post with the same route and headers. No constant, route or body format changes, so nothing the server relies on moves. The licensing query and code redemption paths are untouched. The header comment at the top of the file describes classic-API calls, so it needs one more sentence about the bulk behaviour.

Something else still needs checking. The new methods are public on the class, but callers that hold `ICourseService` will probably not see them until the interface declares them. That declaration lives outside this class and will have to follow.

A test should pin down several things. Activating two new courses in one call leaves both active when `GetCoursesAsync` is queried afterwards. Passing the same guid twice behaves the same as passing it once. An empty sequence completes without error and changes nothing. The existing single-course activate and deactivate round trip on the free course still toggles `IsActive` as before.

@@ -5,7 +5,8 @@
  * Failures come back as status, reason and an optional parsed error. Course listing, activation,
  * deactivation and code redemption go to the classic API, where each call resets the client's
  * request headers, re-adds the JSON and tracking headers, posts, and has the base class validate
- * the response.
+ * the response. Activation and deactivation also take several courses at once; each distinct
+ * course is posted in turn, and the first rejected one stops the rest.
  */
 using SytaTra.Clients;
 using SytaTra.Extensions;
@@ -149,23 +150,26 @@
 
         public async Task ActivateCourseAsync(string fsTracking, Guid courseGuid)
         {
-            _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
-            _zalrelorLiveClient.ClassicApiClient.AddJsonRequestHeader();
-            _zalrelorLiveClient.ClassicApiClient.AddFsTrackingRequestHeader(fsTracking);
-            // The route ends in CourseGuid=, so the guid is appended in its default hyphenated
-            // form as a query value, and the post sends no body.
-            using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_courseActivateRoute + courseGuid, null).ConfigureAwait(false);
-            await ValidateServerResponseAsync(response).ConfigureAwait(false);
+            await PostCourseStateChangesAsync(fsTracking, _courseActivateRoute, new[] { courseGuid }).ConfigureAwait(false);
+        }
+
+        public async Task ActivateCoursesAsync(string fsTracking, IEnumerable<Guid> courseGuids)
+        {
+            // Each course gets its own request, so a rejected course leaves the ones before it
+            // activated and the ones after it untouched.
+            await PostCourseStateChangesAsync(fsTracking, _courseActivateRoute, courseGuids).ConfigureAwait(false);
         }
 
         public async Task DeactivateCourseAsync(string fsTracking, Guid courseGuid)
         {
-            _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
-            _zalrelorLiveClient.ClassicApiClient.AddJsonRequestHeader();
-            _zalrelorLiveClient.ClassicApiClient.AddFsTrackingRequestHeader(fsTracking);
-            // Follows the same pattern as activation, against the deactivate route.
-            using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_courseDeactivateRoute + courseGuid, null).ConfigureAwait(false);
-            await ValidateServerResponseAsync(response).ConfigureAwait(false);
+            await PostCourseStateChangesAsync(fsTracking, _courseDeactivateRoute, new[] { courseGuid }).ConfigureAwait(false);
+        }
+
+        public async Task DeactivateCoursesAsync(string fsTracking, IEnumerable<Guid> courseGuids)
+        {
+            // Each course gets its own request, so a rejected course leaves the ones before it
+            // deactivated and the ones after it untouched.
+            await PostCourseStateChangesAsync(fsTracking, _courseDeactivateRoute, courseGuids).ConfigureAwait(false);
         }
 
         public async Task RedeemCourseUsingCodeAsync(RedeemCourseParam courseActivationParam)
@@ -180,5 +184,30 @@
             using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(_courseActivationByCodeRoute, content).ConfigureAwait(false);
             await ValidateServerResponseAsync(response).ConfigureAwait(false);
         }
+
+        private async Task PostCourseStateChangesAsync(string fsTracking, string route, IEnumerable<Guid> courseGuids)
+        {
+            if (courseGuids == null)
+            {
+                throw new ArgumentNullException(nameof(courseGuids));
+            }
+
+            // Repeated guids are posted once, in the order they first appear, and an empty set
+            // sends nothing and leaves the client's headers as they are.
+            var guids = courseGuids.Distinct().ToList();
+
+            foreach (var courseGuid in guids)
+            {
+                // Headers are reset before every post, as in the other calls, so each request is
+                // built the same way even if the shared client was used in between.
+                _zalrelorLiveClient.ClassicApiClient.ResetRequestHeaders();
+                _zalrelorLiveClient.ClassicApiClient.AddJsonRequestHeader();
+                _zalrelorLiveClient.ClassicApiClient.AddFsTrackingRequestHeader(fsTracking);
+                // The route ends in CourseGuid=, so the guid is appended in its default hyphenated
+                // form as a query value, and the post sends no body.
+                using var response = await _zalrelorLiveClient.ClassicApiClient.PostAsync(route + courseGuid, null).ConfigureAwait(false);
+                await ValidateServerResponseAsync(response).ConfigureAwait(false);
+            }
+        }
     }
 }
